Several form messages don't tell people what is wrong with what they typed. An empty name, one that is too long and one with a hyphen all get the same sentence, and every rejected email address is only said to "not look right". A reset code with too many digits is told to enter all 6, and an empty confirmation password is reported as a mismatch. Each of these fields should name the actual problem, one at a time, so that it can be corrected without guessing. What is accepted and what is refused must stay exactly as it is.

The checks for the name and the email each test several things and then collapse them into a single sentence. In `Name`, an empty field, a field over `MaxNameChars` and a field with a forbidden character share one return expression. `Email` folds all its conditions into one `valid` flag, so by the time the message is picked, the reason for the refusal is gone. The rules are sound; it is the answer given to the person typing that is too coarse.

Two messages are worse than vague. `ResetCode` compares the digit count with 6 using `!=`, so a code pasted with one digit too many is told "Enter all 6 digits.", which the person has already done and more. `NewPasswordAgain` compares the two fields, so an untouched confirmation field counts as a mismatch and the person is told to type the new password again before having typed it there once.

I want to keep the contract as it stands: a string to show, or null when the field is fine. Returning an enum of failure reasons and leaving the wording to the forms would be the more elaborate route, but the lock screen already hands the result of one of these checks straight to `SetError`, and a dialog on the commitment page holds such a result as its `problem`. Keeping the wording here means no caller has to change, and the signatures stay as they are.

For `Email`, a switch expression with guarded arms suits the job, because the arms run in order and the first that matches supplies the text. Order matters for safety as well as for wording. `IndexOf('.', at)` throws when `at` is -1, and today the `at > 0` test in front of it prevents that. In the new version the arms for a missing "@" and for an "@" at the very start both come before the dot test, so that call never sees a negative start.

The present email check also demands a length of at least 3, and I can drop that test without accepting anything new. An address that passes the other arms has a character before the "@", at least one between it and the first dot, and does not end in a dot. That makes five characters at the least. A short comment should say so, since the summary still speaks of 3 to 254 characters and a later reader would otherwise look for the missing half. The upper limit stays and gets a named constant, as does the digit count of the reset code, so that message and test cannot drift apart.

Take "user@example" as an input. At present `at` is 4, the search for a dot gives -1, -1 is not greater than 5, and the result is "That email address does not look right." With the new arms it passes the empty, space and "@" tests and stops at the dot test, which says that the part after the "@" needs a dot with something before it. The same wording also fits "user@.com", where the dot sits directly after the "@", so those two cases don't need separate messages.

The name check needs a little more care, because I want to quote the offending character. "Anna-Lena" now gets the sentence about 1 to 40 letters, numbers, or spaces; afterwards it is told that the name can't contain "-". Finding the position uses the same per-character test as before, only negated, so the set of accepted names does not move. The length is still measured on the trimmed text, with inner runs of spaces counted, which is what the comment above it describes.

Not every forbidden character can be quoted sensibly. A tab inside the name, a control character or a combining accent would leave an empty or odd-looking pair of quotes, so only punctuation and symbols are quoted and everything else gets a general sentence about what is allowed. An emoji usually occupies two chars, and quoting the first alone would show a broken glyph, so a surrogate pair is quoted whole. Letters outside the basic plane are refused today because each half fails `IsLetterOrDigit`. They remain refused and fall to the general sentence, which isn't perfect for them, but widening the accepted set is a separate decision.

For the reset code, the count of digits decides. "1234" has four, so instead of "Enter all 6 digits." it says that only 4 are entered so far; "1234567" says that 7 were entered. An empty field keeps the present sentence, which is right for it. The count comes from `Digits`, so a stray letter still doesn't count against anyone, and the number in the message is the number of digits rather than of characters typed.

In `NewPasswordAgain` the new branch sits behind the existing condition, so nothing is said while the new password itself fails its check or when the two agree. Only a real difference reaches it, and there a null or empty confirmation is asked for while a non-empty one keeps the mismatch text. What remains to be checked is whether anything elsewhere, a translation table or a test for instance, matches on the old sentences; the forms probably just display whatever they receive.

A test should pin down two things. The first is that acceptance is unchanged: a table of good and bad names, addresses and codes, including a 40-character and a 41-character name and addresses of 254 and 255 characters, with null expected exactly where it is returned today. The second is one input per message, plus the overlapping cases where order decides, such as an address with both a space and no "@", which should mention the space. A name with an emoji and one with an inner tab belong there too, since those are what the quoting logic exists for.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pure validation and code handling for the protected Tier forms. Each check returns the message to
-/// show, or null when the field is well formed.
+/// show, or null when the field is well formed. The name, email and reset code messages say what is
+/// wrong with the entry, one problem at a time.
 /// </summary>
 public static class CommitmentForms
 {
@@ -11,6 +12,12 @@
 
     /// <summary>The longest partner name the form accepts.</summary>
     public const int MaxNameChars = 40;
+
+    /// <summary>The longest partner email the form accepts.</summary>
+    public const int MaxEmailChars = 254;
+
+    /// <summary>How many digits a reset code has.</summary>
+    public const int ResetCodeDigits = 6;
 
     /// <summary>The prefix the Customer Service online support code starts with.</summary>
     public const string OnlineCodePrefix = "AGS-";
@@ -29,7 +36,9 @@
     public static string? NewPasswordAgain(string? password, string? again) =>
         NewPassword(password) is not null || string.Equals(password, again, StringComparison.Ordinal)
             ? null
-            : "The two passwords don't match. Type the new one again.";
+            : string.IsNullOrEmpty(again)
+                ? "Type the new password a second time to confirm it."
+                : "The two passwords don't match. Type the new one again.";
 
     /// <summary>
     /// Whether the current password is present; null when it is. It is not checked against the saved one here.
@@ -46,10 +55,32 @@
         // Outer spaces are trimmed before the length check. Inner runs of spaces pass here and are
         // collapsed by NormalName. Non-ASCII letters and digits are accepted.
         var candidate = (name ?? string.Empty).Trim();
-        return candidate.Length is < 1 or > MaxNameChars
-            || !candidate.All(static c => char.IsLetterOrDigit(c) || c == ' ')
-            ? "Use 1 to 40 letters, numbers, or spaces for the name."
-            : null;
+        if (candidate.Length == 0)
+        {
+            return "Enter a name.";
+        }
+
+        if (candidate.Length > MaxNameChars)
+        {
+            return $"That name is too long. Use {MaxNameChars} characters or fewer.";
+        }
+
+        var bad = Array.FindIndex(candidate.ToCharArray(), static c => !char.IsLetterOrDigit(c) && c != ' ');
+        return bad < 0 ? null : NameCharacterProblem(candidate, bad);
+    }
+
+    /// <summary>The message for a character the name may not contain. Punctuation and symbols are quoted;
+    /// a tab, a control character or a loose accent has nothing readable to quote.</summary>
+    private static string NameCharacterProblem(string name, int index)
+    {
+        if (!char.IsPunctuation(name, index) && !char.IsSymbol(name, index))
+        {
+            return "The name can only contain letters, numbers, and spaces.";
+        }
+
+        // An emoji usually takes two chars, and half of one cannot be shown.
+        var shown = name.Substring(index, char.IsSurrogatePair(name, index) ? 2 : 1);
+        return $"The name can't contain \"{shown}\". Use only letters, numbers, and spaces.";
     }
 
     /// <summary>The stored and signed partner name: trimmed and collapsed to single spaces.</summary>
@@ -64,19 +95,33 @@
     {
         var candidate = (email ?? string.Empty).Trim();
         var at = candidate.IndexOf('@', StringComparison.Ordinal);
-        var length = candidate.Length;
-        var valid = length is >= 3 and <= 254
-            && at > 0
-            && at == candidate.LastIndexOf('@')
-            && candidate.IndexOf('.', at) > at + 1
-            && !candidate.EndsWith('.')
-            && !candidate.Any(char.IsWhiteSpace);
-        return valid ? null : "That email address does not look right.";
+
+        // The first arm that matches supplies the message. The dot search needs a valid start, so the
+        // "@" arms come before it. The lower limit of 3 needs no arm: whatever passes all of these has
+        // at least 5 characters.
+        return candidate switch
+        {
+            "" => "Enter an email address.",
+            _ when candidate.Any(char.IsWhiteSpace) => "An email address can't contain spaces.",
+            _ when at < 0 => "The email address needs an \"@\".",
+            _ when at == 0 => "The email address needs something before the \"@\".",
+            _ when at != candidate.LastIndexOf('@') => "The email address can only have one \"@\".",
+            _ when candidate.IndexOf('.', at) <= at + 1 => "The part after the \"@\" needs a dot with something before it.",
+            _ when candidate.EndsWith('.') => "The email address can't end with a dot.",
+            _ when candidate.Length > MaxEmailChars => $"That email address is too long. Use {MaxEmailChars} characters or fewer.",
+            _ => null,
+        };
     }
 
     /// <summary>Whether a 6-digit reset code has all of its digits; null when it does.</summary>
     public static string? ResetCode(string? code) =>
-        Digits(code).Length != 6 ? "Enter all 6 digits." : null;
+        Digits(code).Length switch
+        {
+            ResetCodeDigits => null,
+            0 => $"Enter all {ResetCodeDigits} digits.",
+            var count when count < ResetCodeDigits => $"The code has {ResetCodeDigits} digits. Only {count} entered so far.",
+            var count => $"The code has {ResetCodeDigits} digits, but {count} were entered.",
+        };
 
     /// <summary>Only the numbers from a typed code, so a stray letter never counts against anyone.</summary>
     public static string Digits(string? code) =>
